When the view finishes a message request without recording an answer, the view model's message helpers fail with InvalidOperationException instead of returning, even for a plain notice with one OK button. An unanswered box should be treated as the most cautious of the buttons it offered: No for Yes/No, Cancel wherever Cancel is offered, and OK for an OK-only box. This should hold for every message helper, with or without a default button, and a default button must not count as an answer. Answers the view does give, and the OK returned when it never calls back, stay as they are.

Each of the four message helpers raises a request on showMessageBaseRequest_ and hands over a callback that copies the view's answer into a local result. The copy is written as messageInfo.Result.Value, so it assumes that a view which calls back has always filled Result. Nothing in the helper enforces that. Result is nullable, and an empty one is a legitimate state of the notification object, since the helper itself never assigns it before raising.

The failure is awkward because of where it happens. The exception comes out of the callback, which runs while the view is still handling the request, so it most likely travels back through the view's own code before it reaches the view model that asked. The author of that view model has only called a method that promises a MessageBoxResult. There is nothing sensible to catch at that point, and the question still needs an outcome.

Take a Yes/No question where the handler calls back with Result left null. Under the present lines, .Value throws InvalidOperationException and the helper never returns. Under the new lines the same call returns MessageBoxResult.No. If the handler stores Yes before calling back, both the present and the new lines return Yes, because a filled Result is passed through before the buttons are even considered.

The simplest repair would be to ignore an empty answer and leave result at its starting value of OK. I reject that for questions. With Yes/No buttons, OK is not one of the choices on offer, so a caller testing for No would fall through and carry on as if the user had agreed. With OK/Cancel it is worse, since OK is exactly the consent nobody gave. A missing answer should land on the choice that commits to the least.

That choice depends only on which buttons were requested, so a small switch over MessageBoxButton settles it: No for YesNo, Cancel for OKCancel and YesNoCancel, and OK for everything else. The remaining standard value is the single OK button, where OK is the only possible reply and nothing is being decided. An OK-only notice that comes back empty therefore returns OK where it throws today, which is what a caller that ignores the result would expect.

Two of the helpers also take a defaultButton, and it is tempting to return that when the answer is missing. I decide against it. The default button says which button is preselected when the box appears, and it can perfectly well be Yes. Treating it as a reply would turn a convenience for the keyboard into consent. A YesNo request with Yes as the default and an empty Result therefore gives No, the same as without a default, and the two kinds of overload stay consistent with each other.

I keep one neighbouring case apart. If the handler never invokes the callback before Raise returns, the helper returns its initial OK today, and the comment at the top of the first helper says so. That is a different situation: there is probably no view attached, or it answers later, and existing code may lean on that value. I leave it alone, so this work concerns only a view that does call back and has nothing to report.

MessageBoxResult.None needs a thought as well. A view can store it explicitly, and then Result does hold a value. It is returned unchanged today and still is, because I test for the presence of a value and not for particular values. Rewriting None to No or Cancel would alter an answer the view really gave, and callers that compare against None would notice.

All four callbacks contain the same expression, so the rule belongs in one private static method that takes the view's nullable result and the requested buttons. Repeating the switch in each callback would invite the copies to drift apart. The signatures of the helpers stay as they are, so derived view models compile without changes. The comments that describe the old demand, that Result must be filled before the callback, become false and have to be reworded along with the code.

A test can derive a small view model that exposes the helpers, read ShowMessageBaseRequest first so that the request exists, and subscribe a handler that invokes the callback without setting Result. It should pin No, Cancel, Cancel and OK for YesNo, OKCancel, YesNoCancel and OK, across all four overloads, including a default of Yes on a YesNo request. It should also check that a stored Yes and a stored None come back untouched, and that a handler which never calls back still produces OK.

@@ -545,8 +545,8 @@
         protected MessageBoxResult ShowMessage(string message, string title, MessageBoxButton button, MessageBoxImage icon)
         {
             // Starts as OK so the method returns OK if the view's handler never invokes the
-            // callback; when it does, messageInfo.Result must hold a value or .Value throws
-            // InvalidOperationException.
+            // callback; when it does, the view's answer replaces OK, and a callback without an
+            // answer yields the most cautious of the requested buttons.
             MessageBoxResult result = MessageBoxResult.OK;
 
             ShowMessageCustumNotification messageInfo = new ShowMessageCustumNotification();
@@ -559,10 +559,11 @@
             messageInfo.ButtonStyle = button;
             messageInfo.IconStyle = icon;
 
-            // The callback copies the view's answer into result, which is returned only if the
-            // handler invokes it before Raise returns.
+            // The callback stores the view's answer, or the cautious substitute for a missing
+            // one, in result; it is returned only if the handler invokes the callback before
+            // Raise returns.
             this.showMessageBaseRequest_.Raise(messageInfo,
-                                               n => { result = messageInfo.Result.Value; });
+                                               n => { result = ResolveMessageResult(messageInfo.Result, button); });
 
             return result;
         }
@@ -584,8 +585,10 @@
             messageInfo.IconStyle = icon;
             messageInfo.DefaultButton = defaultButton;
 
+            // defaultButton only preselects a button, so it plays no part when the view calls
+            // back without an answer.
             this.showMessageBaseRequest_.Raise(messageInfo,
-                                               n => { result = messageInfo.Result.Value; });
+                                               n => { result = ResolveMessageResult(messageInfo.Result, button); });
 
             return result;
         }
@@ -612,10 +615,10 @@
             messageInfo.ButtonStyle = button;
             messageInfo.IconStyle = icon;
 
-            // As in ShowMessage, the returned value is OK unless the handler calls back with a
-            // result before Raise returns.
+            // As in ShowMessage, the returned value is OK unless the handler calls back before
+            // Raise returns; a callback without an answer yields the most cautious button.
             this.showMessageBaseRequest_.Raise(messageInfo,
-                                               n => { result = messageInfo.Result.Value; });
+                                               n => { result = ResolveMessageResult(messageInfo.Result, button); });
 
             return result;
         }
@@ -636,14 +639,45 @@
             messageInfo.IconStyle = icon;
             messageInfo.DefaultButton = defaultButton;
 
-            // The callback reads messageInfo.Result.Value, so the handler must fill Result before
-            // invoking it.
+            // The handler may leave Result empty; the substitute then depends on button alone,
+            // never on defaultButton.
             this.showMessageBaseRequest_.Raise(messageInfo,
-                                               n => { result = messageInfo.Result.Value; });
+                                               n => { result = ResolveMessageResult(messageInfo.Result, button); });
 
             return result;
         }
         #endregion ◇ USE_WIN32_MESSAGE_BOX ◇
+
+        /// <summary>
+        /// Turns the view's answer into the value returned by the ShowMessage and
+        /// ShowTaskModalMessage overloads. A missing answer never counts as consent: it becomes
+        /// the most cautious of the buttons that were offered.
+        /// </summary>
+        /// <param name="viewResult">Answer stored by the view; null when it gave none</param>
+        /// <param name="button">Buttons requested for the message box</param>
+        /// <returns></returns>
+        private static MessageBoxResult ResolveMessageResult(MessageBoxResult? viewResult, MessageBoxButton button)
+        {
+            // Any stored value is passed through as it is, MessageBoxResult.None included.
+            if (viewResult.HasValue)
+            {
+                return viewResult.Value;
+            }
+
+            switch (button)
+            {
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+
+                default:
+                    // Only OK was offered, so there is nothing to refuse.
+                    return MessageBoxResult.OK;
+            }
+        }
         #endregion ◇ ShowMessage ◇
     }
 }
